The Start button of the draw call dialog checks its input without looking at which steps are ticked. With no box ticked it still counts as a finished run, and the user can't tick a step and try again. When only duplicate removal or colour replacement is wanted, a missing texture folder blocks the run for no reason. A folder that exists but can't be written to is accepted, both at Start and in the folder picker, which also remembers it. Such input should be refused with a clear warning before the model is touched, and only when it matters.

Start has exactly one check today: Directory.Exists on the text of txtTextureFolder. If that is false it warns with "Please select a valid texture folder first" and returns; otherwise the run goes ahead. The header comment describes what follows: up to three steps, each only if its box is checked, then Start is hidden and Cancel becomes Close, which returns OK. The check never looks at those boxes, so it is too strict for some choices and too lax for others.

The first gap is a run with nothing ticked. Take an existing folder and three empty boxes. Under the present lines the check passes, no step applies, and by the header's own account the dialog still ends in its finished state with Start gone. The user has to close and reopen it to do any real work, and closing reports OK for a model that no step has changed. Under the new lines CheckInput sees all three boxes unticked, shows "Please select at least one step first" and returns false, so the handler returns early and Start remains available.

The second gap runs the other way. Say only chkDuplicate is ticked and the folder box holds a path that has since been deleted. The present condition is true, the user gets the folder warning, and duplicate removal never starts. The header ties the folder to merging alone, so there is no reason for the other two steps to depend on it. In the new code the folder is looked at only inside the chkMergeTextures.Checked branch, and the same input passes. I take it that colour replacement doesn't rely on this folder by some other route; that should be confirmed in the model code before relying on it.

The third gap is a folder that exists but refuses new files, such as a protected program directory or a read-only share. Directory.Exists answers true for it, so the run starts. Merging comes last of the three steps, so by the time it tries to put a texture there, the earlier ticked steps have already altered the model. Most likely an exception then escapes from the merge in the middle of the run. I want the refusal to come before anything has changed.

One alternative is to wrap the merge in a try block and report the failure there. I prefer not to, because by then the model is half processed, and a second press of Start would work on that altered model and count its draw calls from the wrong starting point. An up-front check avoids having to undo anything. It can't promise that the merge succeeds, since a disk may still fill up, but it catches the mistake a user can make with this form and put right immediately.

To find out whether a folder is writable, I let the file system answer. Reading access rules and evaluating them against the current user is long and easy to get wrong, and it says nothing about a read-only share. CanWriteToFolder creates a file with a random name and opens it with FileOptions.DeleteOnClose, so closing it also removes it. IOException and UnauthorizedAccessException are the two ordinary ways this fails, and both mean no. Anything else is unexpected and is left to surface.

The folder picker needs the same test, because it copies diag.SelectedPath into the text box and then into LastTextureFolder. An unwritable choice would therefore be offered again next time the dialog opens. With the new lines the picker shows the write warning and returns before either assignment, so the box keeps its earlier text and nothing is saved. This is stricter than Start in one respect: it applies whether or not merging is ticked. That seems right to me, since merging is the folder's only purpose in this form.

Inside CheckInput the order matters. The empty selection comes first, because a folder complaint makes no sense when nothing would run. Next comes existence, with its present wording kept exactly, and only then the write test, so a missing folder isn't described as a protected one. An empty text box fails Directory.Exists and never reaches the probe. I keep CheckInput separate from the handler so that the handler still has a single early return.

The main window opens this form by passing it a single model, and the constructor stays as it is, so that call needs no attention. What a user or caller can notice is that pressing Start with no step ticked no longer leads to an OK result. The header sentence about Start checking the texture folder would become false, so it now states both conditions.

Tests should pin down four cases: nothing ticked warns and leaves Start usable; only duplicates ticked with a missing folder runs; merging ticked with a missing folder gives the old warning; merging ticked with a write-protected folder warns with the model untouched. For the picker, an unwritable choice must leave both the text box and the saved setting alone. It is also worth checking that a writable folder holds no leftover probe file afterwards.

@@ -1,6 +1,7 @@
 /*
  * Dialog that runs up to three texture optimisations on a model and reports how many draw calls
- * its highest LOD needs before and after. Start first checks the texture folder. In order, it then
+ * its highest LOD needs before and after. Start first checks that a step is ticked and, only for
+ * merging, that the texture folder exists and can be written to. In order, it then
  * removes duplicate textures, replaces colours by textures and merges textures into that folder,
  * each step only if its box is checked, and moves the progress bar through fixed values. After one
  * run Start is hidden and Cancel becomes Close, which then returns OK.
@@ -52,6 +53,35 @@
             Close();
         }
 
+        // Checks the input against the ticked steps before the model is touched. Shows a warning
+        // and returns false if there is nothing to run or the folder cannot be used.
+        private Boolean CheckInput()
+        {
+            if (!chkDuplicate.Checked && !chkReplaceColour.Checked && !chkMergeTextures.Checked)
+            {
+                MessageBox.Show("Please select at least one step first", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Only merging uses the texture folder, so the other steps run without a valid one.
+            if (chkMergeTextures.Checked)
+            {
+                if (!Directory.Exists(txtTextureFolder.Text))
+                {
+                    MessageBox.Show("Please select a valid texture folder first", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                if (!CanWriteToFolder(txtTextureFolder.Text))
+                {
+                    MessageBox.Show("The texture folder cannot be written to, please select another one", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void cmdStart_Click(object sender, EventArgs e)
         {
             Int32 drawCalls;
@@ -59,9 +89,8 @@
             Int32 merged;
             Int32 newDrawcalls;
 
-            if (!Directory.Exists(txtTextureFolder.Text))
+            if (!CheckInput())
             {
-                MessageBox.Show("Please select a valid texture folder first", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -113,6 +142,26 @@
             pgbMinimize.Visible = false;
         }
 
+        // Tries to create a file in the folder; the file is removed again as soon as it is closed.
+        private static Boolean CanWriteToFolder(String folder)
+        {
+            String probe = Path.Combine(folder, Path.GetRandomFileName());
+
+            try
+            {
+                File.Create(probe, 1, FileOptions.DeleteOnClose).Close();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void cmdTextureFolder_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog diag = new FolderBrowserDialog();
@@ -122,6 +171,13 @@
 
             if (diag.ShowDialog() == DialogResult.OK)
             {
+                // An unusable folder is refused here, so it never becomes the next default.
+                if (!CanWriteToFolder(diag.SelectedPath))
+                {
+                    MessageBox.Show("The texture folder cannot be written to, please select another one", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 txtTextureFolder.Text = diag.SelectedPath;
                 // Only a folder picked through the dialog is saved as the next default; typed
                 // paths are not stored.
